The two rule sets in the CPU match each carry their own copy of the end-of-round handling: hiding the restart button, draws, won rounds with the level save, and lost rounds. The copies have already drifted apart in their conditions and in how they clear the calculation flags. Some combinations also match none of the branches, for example a calculation that arrives while a lost round or a draw is still being wrapped up. The calculation lock then stays set and no further turn is ever judged. Round outcomes should be decided once, the same way for both rule sets, and every calculation should release the lock.

Calc and Calc2 both start the same way. They look up the "Enemy" and "Player" tagged objects into pawns and blues, then wait, 0.5 seconds in Calc and 0.3 in Calc2. After that each runs its own if/else chain. That chain hides tRestart when either side has fewer than five pieces, treats two empty sides as a draw, bumps enemyLevel when only the CPU side is empty, and calls Fail when only the player side is empty. Only the turn decision for a running round really differs. Calc judges faults from enemyCollide and playerCollide. Calc2 simply hands the turn to the other side behind a one-second banner.

The shared parts are written twice, and the two copies no longer say the same thing. Calc's loss branch is `blues.Length == 0 && startGame && draw == false` and never looks at gameOver. Calc2's loss sits inside `pawns.Length > 0 && gameOver == false && draw == false` and never looks at startGame. Calc's win branches set isCalc false but leave startCalc alone, while Calc2's clear both. The level save is spelled as the literals "Battle1PlayerLevel" and "Battle2PlayerLevel", although Fail and GameOver build the same keys from "Battle" + logicNum.

The worse problem is that neither chain covers every state. Update only starts a calculation when isCalc is false, and only the branches themselves clear it. In Calc, take a state where both sides hold pieces but draw or gameOver is true. This can happen after Fail, while EndRound has already spawned the new pieces but has not yet cleared gameOver. The turn branch requires both flags to be false. The win branch needs pawns empty. The loss branch needs blues empty. Nothing runs, so isCalc stays true and every later request is ignored. The same happens in either method when one side is empty but startGame is false, since the win branch demands startGame.

I want one method that settles the round for both rule sets and tells the caller whether the round goes on. It does not need to be a coroutine. None of the outcome branches waits itself; they start EndRound, EndGame or Fail and return. So a plain bool method fits: true means the round is settled or cannot be judged now, false means both sides still have pieces and the turn has to be decided. The caller then has a single spot to release the lock: when the method answers true, Calc and Calc2 set isCalc and startCalc to false. When it answers false, the existing turn branches run, and each of them already clears both flags. I checked that those branches are exhaustive. In Calc the four conditions cover every mix of blackTurns, playerFault and enemyFault. In Calc2 it is simply blackTurns or not.

I am not folding Calc and Calc2 into one coroutine. Their waits differ. Update picks between them by logicNum. The turn rules are genuinely different games. Both stay public virtual with their current names, and only their round-outcome tails go away. I keep the turn branches in their current nesting by turning the old guarding `else if` into a plain `else` after the shared check, so their bodies stay as they are.

The order inside the shared method is chosen so that the old results survive. First it hides the restart button, with the same `< 5` test. Then it checks for both sides empty, which is a draw exactly as before: draw set, nextTurn and startGame cleared, tDraw animated, and EndRound(!blackTurns). Both old chains put this check ahead of everything else, regardless of the draw and gameOver flags. Next, if draw or gameOver is already set, the method answers true without doing anything. The old win and loss branches all required draw to be false, and the win branches required gameOver to be false. If both sides have pieces, it answers false. If only one side is empty but startGame is false, it answers true and does nothing. Otherwise an empty CPU side is a won round and an empty player side is a lost round.

For the lost round I take the tighter of the two old conditions: startGame, not draw, not gameOver. Under Calc, adding the gameOver test changes nothing in practice. Fail sets startGame false on both of its paths, EndRound sets startGame true and gameOver false in the same frame, and GameOver never sets startGame again, so startGame and gameOver are never both true. Under Calc2, requiring startGame means a lost round only counts while a round is actually running, as Calc already demanded. This matters mainly in the first moments of Start, before startGame is set.

The won round keeps its body: enemyLevel++, EndGame past 10, and otherwise the save, ObserveP, nextTurn and startGame cleared, tGreat, starsFX and EndRound(false). The keys become "Battle" + logicNum.ToString() + "PlayerLevel" and "...EnemyLevel". Update only runs Calc when logicNum is 1 and Calc2 when it is 2, so the stored names stay "Battle1PlayerLevel", "Battle2EnemyLevel" and so on. Saved data keeps its format.

Here is one example that should behave the same as now. Under Calc2, with pawns empty, blues holding 4 pieces, startGame true and enemyLevel 4, the old code goes to its win branch: enemyLevel becomes 5, Battle2PlayerLevel and Battle2EnemyLevel are written, EndRound(false) starts, and isCalc and startCalc are cleared. The new code gives the same steps, with the key built from logicNum 2, and Calc2 clears the same two flags after the method answers true.

Here is one that changes. Under Calc, gameOver is true from a lost round, EndRound has already respawned pieces so pawns and blues are both non-empty, and a calculation runs. The old chain matches none of its four conditions, so isCalc stays true for good, and the next round's turns are never judged. The new method hits the draw-or-gameOver check and answers true, Calc clears isCalc and startCalc, and the next request after EndRound finishes is handled normally.

A smaller visible difference is that Calc's won round now also clears startCalc, as Calc2's did. Update already set it false before starting Calc, so this only drops a request raised during the half-second wait. Calc2 already drops such a request in every branch, and Calc's own turn branches do too.

I leave the turn branches alone, including the CPU-fault branch in Calc that releases isCalc before its banners rather than after. That is about turn handling, not round outcomes, and changing it would alter timing the task does not ask about. Fail, GameOver, EndRound and EndGame stay as they are. The draw field's comment, which says it blocks the win and loss branches until EndRound clears it, is still true of the new method. The isCalc comment needs rewording, because its claim that each finishing branch clears it was exactly the gap. Calc2's summary also needs to say the turn passes only when the round goes on. The comments on restart hiding and on the draw's next starter move along with their code.

A test, or a scripted run of the scene, should pin down the following. Under each logicNum, two empty sides give a draw and EndRound(!blackTurns). An empty CPU side with startGame true raises enemyLevel and writes the Battle1 or Battle2 keys. An empty player side with startGame true calls Fail once. A calculation with gameOver or draw set, or with startGame false, leaves isCalc false afterwards. Calc2's alternation and Calc's fault handling should come out exactly as before when both sides have pieces.

@@ -115,7 +115,8 @@
 
 	/// <summary>
 	/// Stops Update from starting a second calculation while a Calc coroutine is still waiting;
-	/// each finishing branch clears it.
+	/// every way out of Calc and Calc2 clears it, including a calculation that finds the round
+	/// already settled.
 	/// </summary>
 	private bool isCalc;
 
@@ -285,26 +286,14 @@
 				playerFault = true;
 		}
 
-		// The restart button is hidden once either side has fewer than five pieces.
-		if (pawns.Length < 5 || blues.Length < 5)
-			tRestart.SetActive(false);
-
-		if (blues.Length <= 0 && pawns.Length <= 0)
-		{
-			draw = true;
-			nextTurn = false;
-			startGame = false;
-
-			tDraw.GetComponent<Animator>().Play("DrawAnimation");
-			tDraw.GetComponent<AudioSource>().Play();
-
-			// On a draw, the next round starts with the side that did not just move.
-			StartCoroutine_Auto(EndRound(!blackTurns));
-
+		// Draws, won and lost rounds are settled in one place for both rule sets; the lock is
+		// released here whenever the round does not go on.
+		if (SettleRound())
+		{
 			isCalc = false;
 			startCalc = false;
 		}
-		else if (pawns.Length > 0 && blues.Length > 0 && draw == false && gameOver == false)
+		else
 		{
 			// After a valid player turn the player keeps the turn; Random.Range with ints excludes
 			// 4, so randTex is 0 to 3, and for example 2 gives offset y 0.4.
@@ -386,48 +375,11 @@
 				startCalc = false;
 			}
 		}
-		else if (pawns.Length == 0 && blues.Length > 0 && startGame && gameOver == false && draw == false)
-		{
-			enemyLevel++;
-
-			if (enemyLevel > 10)
-			{
-				StartCoroutine_Auto(EndGame());
-
-				isCalc = false;
-			}
-			else if (enemyLevel <= 10)
-			{
-				PlayerPrefs.SetInt("Battle1PlayerLevel", playerLevel);
-				PlayerPrefs.SetInt("Battle1EnemyLevel", enemyLevel);
-
-				ObserveP();
-
-				nextTurn = false;
-				startGame = false;
-
-				tGreat.GetComponent<Animator>().Play("DrawAnimation");
-				tGreat.GetComponent<AudioSource>().Play();
-				starsFX.Play();
-
-				StartCoroutine_Auto(EndRound(false));
-
-				isCalc = false;
-			}
-		}
-		else if (blues.Length == 0 && startGame && draw == false)
-		{
-			gameOver = true;
-
-			Fail();
-
-			isCalc = false;
-		}
-	}
-
-	/// <summary>
-	/// Works like Calc but checks no faults: every calculation hands the turn to the other side
-	/// after a one-second banner.
+	}
+
+	/// <summary>
+	/// Works like Calc but checks no faults: whenever SettleRound lets the round go on, the turn
+	/// passes to the other side after a one-second banner.
 	/// </summary>
 	public virtual IEnumerator Calc2()
 	{
@@ -436,36 +388,14 @@
 
 		yield return new WaitForSeconds(0.3f);
 
-		if (pawns.Length < 5 || blues.Length < 5)
-			tRestart.SetActive(false);
-
-		if (blues.Length <= 0 && pawns.Length <= 0)
-		{
-			draw = true;
-			nextTurn = false;
-			startGame = false;
-
-			tDraw.GetComponent<Animator>().Play("DrawAnimation");
-			tDraw.GetComponent<AudioSource>().Play();
-
-			StartCoroutine_Auto(EndRound(!blackTurns));
-
+		if (SettleRound())
+		{
 			isCalc = false;
 			startCalc = false;
 		}
-		else if (pawns.Length > 0 && gameOver == false && draw == false)
-		{
-			// An empty player side while CPU pieces remain loses the round.
-			if (blues.Length == 0 && !draw)
-			{
-				Fail();
-
-				gameOver = true;
-
-				isCalc = false;
-				startCalc = false;
-			}
-			else if (!blackTurns)
+		else
+		{
+			if (!blackTurns)
 			{
 				enemyCollide = false;
 				playerCollide = false;
@@ -499,21 +429,58 @@
 				startCalc = false;
 			}
 		}
-		else if (pawns.Length == 0 && blues.Length > 0 && startGame && gameOver == false && draw == false)
+	}
+
+	/// <summary>
+	/// Shared by Calc and Calc2 once pawns and blues are looked up. Hides the restart button and
+	/// settles draws, won rounds and lost rounds. Returns false only when both sides still have
+	/// pieces in a running round, so the caller decides the next turn; true means the caller just
+	/// releases the lock.
+	/// </summary>
+	private bool SettleRound()
+	{
+		// The restart button is hidden once either side has fewer than five pieces.
+		if (pawns.Length < 5 || blues.Length < 5)
+			tRestart.SetActive(false);
+
+		if (blues.Length <= 0 && pawns.Length <= 0)
+		{
+			draw = true;
+			nextTurn = false;
+			startGame = false;
+
+			tDraw.GetComponent<Animator>().Play("DrawAnimation");
+			tDraw.GetComponent<AudioSource>().Play();
+
+			// On a draw, the next round starts with the side that did not just move.
+			StartCoroutine_Auto(EndRound(!blackTurns));
+
+			return true;
+		}
+
+		// While a draw or a lost round is still being wrapped up, nothing else is judged.
+		if (draw || gameOver)
+			return true;
+
+		if (pawns.Length > 0 && blues.Length > 0)
+			return false;
+
+		// One side is empty, which only counts while a round is running.
+		if (!startGame)
+			return true;
+
+		if (pawns.Length == 0)
 		{
 			enemyLevel++;
 
 			if (enemyLevel > 10)
 			{
 				StartCoroutine_Auto(EndGame());
-
-				isCalc = false;
-				startCalc = false;
-			}
-			else if (enemyLevel <= 10)
-			{
-				PlayerPrefs.SetInt("Battle2PlayerLevel", playerLevel);
-				PlayerPrefs.SetInt("Battle2EnemyLevel", enemyLevel);
+			}
+			else
+			{
+				PlayerPrefs.SetInt("Battle" + logicNum.ToString() + "PlayerLevel", playerLevel);
+				PlayerPrefs.SetInt("Battle" + logicNum.ToString() + "EnemyLevel", enemyLevel);
 
 				ObserveP();
 
@@ -525,11 +492,16 @@
 				starsFX.Play();
 
 				StartCoroutine_Auto(EndRound(false));
-
-				isCalc = false;
-				startCalc = false;
-			}
-		}
+			}
+		}
+		else
+		{
+			gameOver = true;
+
+			Fail();
+		}
+
+		return true;
 	}
 
 	/// <summary>
